The daylight saving test checks Central time on both sides of the spring change, but only checks the autumn change in one direction. Amsterdam is checked only around its spring change. Nothing covers its October change, its day lengths, or turning daylight saving off for a non-US zone. A wrong autumn or European rule would pass unnoticed. Add cases that cover these.

The time zone test asserts Central time for 13 and 15 March in both directions and with daylight saving switched off. For the autumn change it has one GetGMTFromLocalTime call on 8 November and a HoursInDay check of 25 for 7 November. GetLocalTimeFromGMT is never called on either side of 7 November. For Amsterdam there are three assertions, all around 28 March. The European autumn change, HoursInDay for that zone and the false flag are not tested at all. The US and European rules differ: second Sunday of March and first Sunday of November for the US, last Sunday of March and October for Europe. So a fault in the October rule, or in how the flag is applied to a positive offset, would pass every current check.

I am sharpening this existing test rather than writing a new one. Its comments already explain the offsets and the 2021 change dates, and the new cases only make sense beside them. The Central additions go right after the HoursInDay pair, where the autumn change is already discussed. The Amsterdam additions go after its last assertion. I only use the two zone strings the file already has. I do not guess at the names of other zones, because a wrong name would test the lookup rather than the conversion.

For Central, 18:00 UTC on 6 November 2021 is still under daylight saving (UTC-5), so GetLocalTimeFromGMT should give 13:00. On 8 November it should give 12:00, which mirrors the existing GetGMTFromLocalTime check in the other direction. I also add HoursInDay for an ordinary day, 15 March, expecting 24. Without it, 23 and 25 could come from a helper that never returns 24.

For Amsterdam, the last Sunday of October 2021 is the 31st (the 1st is a Friday, so the Sundays are the 3rd, 10th, 17th, 24th and 31st). 12:00 UTC on 30 October is UTC+2, so 14:00 local. On 1 November it is UTC+1, so 13:00 local. Going back, 13:00 local on 1 November is 12:00 UTC. HoursInDay should be 23 on 28 March and 25 on 31 October. With the flag false, 12:00 UTC on 29 March should stay at the standard offset and read 13:00, not the 14:00 the existing assertion expects with the flag true. That pair pins down that the flag matters east of UTC too.

All new cases fall on days either side of a change or on whole change days. None falls in the ambiguous or skipped hour, so the expected values do not depend on how the helper resolves those hours. The existing assertions and the other two tests stay exactly as they are. No check is loosened, and the comments are extended to state the autumn dates and offsets used.

@@ -71,6 +71,12 @@
             // The spring change day loses an hour and the autumn change day gains one.
             Assert.Equal(23, TimeZoneUtility.HoursInDay(new DateTime(2021, 3, 14), central, true));
             Assert.Equal(25, TimeZoneUtility.HoursInDay(new DateTime(2021, 11, 7), central, true));
+            // An ordinary day keeps 24 hours.
+            Assert.Equal(24, TimeZoneUtility.HoursInDay(new DateTime(2021, 3, 15), central, true));
+            // The other direction around the autumn change: 18:00 UTC is still 13:00 on 6 November
+            // under daylight saving and is back to 12:00 on the 8th.
+            Assert.Equal(new DateTime(2021, 11, 6, 13, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 11, 6, 18, 0, 0), central, true));
+            Assert.Equal(new DateTime(2021, 11, 8, 12, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 11, 8, 18, 0, 0), central, true));
 
             // Amsterdam is UTC+1, and UTC+2 after 28 March. So 12:00 UTC reads 13:00 on the 27th
             // and 14:00 on the 29th.
@@ -79,6 +85,16 @@
             Assert.Equal(new DateTime(2021, 3, 27, 13, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 3, 27, 12, 0, 0), amsterdam, true));
             Assert.Equal(new DateTime(2021, 3, 29, 14, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 3, 29, 12, 0, 0), amsterdam, true));
             Assert.Equal(new DateTime(2021, 3, 29, 12, 0, 0), TimeZoneUtility.GetGMTFromLocalTime(new DateTime(2021, 3, 29, 14, 0, 0), amsterdam, true));
+            // Passing false for daylight saving keeps Amsterdam at UTC+1 after the change too.
+            Assert.Equal(new DateTime(2021, 3, 29, 13, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 3, 29, 12, 0, 0), amsterdam, false));
+            // Last Sunday of October 2021 is the 31st, when Amsterdam returns to UTC+1. So 12:00
+            // UTC reads 14:00 on the 30th and 13:00 on 1 November.
+            Assert.Equal(new DateTime(2021, 10, 30, 14, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 10, 30, 12, 0, 0), amsterdam, true));
+            Assert.Equal(new DateTime(2021, 11, 1, 13, 0, 0), TimeZoneUtility.GetLocalTimeFromGMT(new DateTime(2021, 11, 1, 12, 0, 0), amsterdam, true));
+            Assert.Equal(new DateTime(2021, 11, 1, 12, 0, 0), TimeZoneUtility.GetGMTFromLocalTime(new DateTime(2021, 11, 1, 13, 0, 0), amsterdam, true));
+            // The European change days lose and gain an hour like the US ones.
+            Assert.Equal(23, TimeZoneUtility.HoursInDay(new DateTime(2021, 3, 28), amsterdam, true));
+            Assert.Equal(25, TimeZoneUtility.HoursInDay(new DateTime(2021, 10, 31), amsterdam, true));
         }
 
         [Fact]
